Saving a design under a new name can lose or mix up data. The old file's database text sometimes goes missing or fails to copy, depending on how folders and extensions are spelled. A save that fails halfway leaves the tab claiming the new file anyway, and can leave a cut-off design on disk.

A design and its database text should always travel together. A failed save must leave the tab with its previous name and unsaved state. A design that cannot be produced must not damage the existing file. Any database text that gets replaced or dropped should be kept as a .bak, as designs already are.

The save-under-a-new-name path does four jobs in one stretch of saveFile. It clears a stale companion database next to the chosen file, moves the tab to the new name, writes the design, and carries the old companion across. Each job makes sense alone. The trouble lies in their order and in how each one works out the companion's name.

The name is derived in two different ways. The stale check replaces "upf" anywhere in the path, while the copy step replaces ".upf" anywhere in it. For C:\work\job.upf both give C:\work\job.database.txt. For C:\labels\upf\job.upf the first gives C:\labels\database.txt\job.database.txt and the second gives C:\labels\upf\job.database.txt. So the stale check looks in a folder that probably does not exist, finds nothing and deletes nothing.

Take that path as the target, with job.upf and its database text both already there, and save C:\work\a.upf over it with a companion of its own. Under the present lines the stale database survives and the design is written. Then File.Copy, called without overwrite, throws because C:\labels\upf\job.database.txt exists. The user is told the save failed, although the design on disk has already been replaced. With one derivation that touches only the ending, the old database is backed up, the new one takes its place, and the save succeeds.

Case is the second trap. string.Replace is case sensitive, so for C:\work\A.UPF the old companion path comes back as C:\work\A.UPF itself. That file exists, so saving as b.upf copies the design into b.database.txt. A case-insensitive test on the ending gives C:\work\A.database.txt, and if that file does not exist nothing is copied. A name that does not end in .upf gets the suffix appended, so a companion path can never be the design itself.

The state changes come too early as well. mUnsavedFile is cleared and mSavedFileName overwritten before mTabData.SaveFile runs. If the write throws, the tab already claims a file that may not exist. Elsewhere the program searches open designs by checking that mSavedFileName is not null, so a new design whose first save failed starts to pass that check. A later plain save probably also goes straight to the bad path instead of asking again.

The cure is to assign both fields only after the design and the database are in place. I could remember the old values and restore them in the catch, but that needs a matching restore for every field and is easy to break later. Doing the work first and recording it last needs no undo. It also suggests moving the whole operation into TabData, which owns the name, the flag and the profile. Navigator then keeps the dialog, the caption and the error report.

SaveFile has its own weakness. It opens a StreamWriter directly on the target, which empties the file, and then asks getCSV to fill it. If getCSV throws, the file is left short and the writer is never closed. The .bak still holds the good version at that point, but the next attempt copies the damaged file over it, and then the good version is gone.

I therefore build the CSV output in a MemoryStream and touch the disk only once it is complete. getCSV still receives a StreamWriter, and one built on a stream uses the same default encoding as one built on a path, so the bytes in a design file do not change. A temporary file followed by a swap would do the same job, but it leaves litter to clean up and puts another name into the user's folder. The backup now happens after the output is built, so a failure in getCSV disturbs neither the design nor its .bak.

This does not make the disk write itself atomic. A full disk during File.WriteAllBytes can still leave a short file, with the previous version in the .bak beside it. That is the protection the present backup offers, and I do not want to claim more.

Between design and companion, the design goes first. If the target is read-only or its folder is gone, the failure comes before anyone's database has been touched. If the companion step fails instead, the new design file already exists, but the tab still points at its old file with the old database, which is a complete pair. The user can retry, and the copy now overwrites, so leftovers from the first attempt do not block it.

When the old design has no companion, today's rule is that a database belonging to an overwritten design is deleted, while one sitting there without a design is left alone. I keep that distinction, which means checking whether the target design exists before writing it. Where the old design does have a companion, it replaces whatever is at the target even if no design was there, because that is the case that fails with an exception now. Since the user is only asked about the .upf, the replaced or dropped database is first copied to a .bak, just as a replaced design is.

Saving over the tab's own file must leave its database untouched. Comparing the two companion paths without regard to case covers that, and it also covers a design called job being saved as job.upf, since both share job.database.txt. Copying a file onto itself would throw, so this check has to come before anything else in that step. A tab that has never been saved has a null mSavedFileName; its companion path stays null, and File.Exists returns false for it.

Callers keep what they have. saveFile still takes the same flag and still returns false on a cancelled dialog or any throw, and SaveFile keeps its name and purpose. Two things still have to be checked. The database screen probably derives the companion name itself; for ordinary lowercase names the result is identical, but for .UPF it may need the same rule. And getCSV should not depend on the tab's file name being updated beforehand, which seems unlikely since it belongs to the profile.

Tests should pin down the pairs on disk. One saves a.upf as b.upf where only b.database.txt exists, and expects success, a's database content under b's name and the former content in b.database.txt.bak. One uses a folder named upf, one a source ending in .UPF, and one saves over the tab's own name and expects the database unchanged. A last one aims SaveFileAs at a missing folder and expects the exception with mSavedFileName and mUnsavedFile as they were.

@@ -3,7 +3,8 @@
  * TabPage in the main form's tab control and holds one child control at a time. The show* methods
  * create or reuse a screen control, put it into that page through SetControl, and then record the
  * new screen with setCurrentUIState. saveFile decides from the TabData flags and the Shift key
- * whether to skip saving, prompt with a dialog or write directly. updateDataBase keeps the
+ * whether to skip saving, prompt with a dialog or write directly. The file work is done by TabData,
+ * which keeps a design and its companion database text together. updateDataBase keeps the
  * database grid's columns in step with the tab-separated names in the design text.
  */
 using System;
@@ -83,7 +84,8 @@
         }
         /// <summary>
         /// Returns true when the file was written or nothing needed saving. Returns false when the
-        /// dialog is cancelled or any step throws.
+        /// dialog is cancelled or any step throws; the tab then keeps its previous file name and
+        /// unsaved state.
         /// </summary>
         public Boolean saveFile(bool bMustSaveAs)
         {
@@ -107,46 +109,9 @@
                     Cursor.Current = Cursors.WaitCursor;
                     try
                     {
-                        // Saving over a different existing file deletes that file's companion
-                        // database text. For example, "job.upf" maps to "job.database.txt". The
-                        // string Replace swaps every "upf" in the path, not just the extension.
-                        if (File.Exists(saveFileDialog1.FileName) == true)
-                        {
-
-                            //make backup
-                            string bakPath = saveFileDialog1.FileName;
-                            bakPath = bakPath.Replace("upf", "database.txt");
-
-                            if (File.Exists(bakPath) == true && !String.Equals(saveFileDialog1.FileName, mTabData.mSavedFileName, StringComparison.OrdinalIgnoreCase))
-                            { 
-                                File.Delete(bakPath);
-                            }
-                        }
-                        mTabData.mUnsavedFile = false;
-                        // The old companion path is taken before mSavedFileName is overwritten. It
-                        // stays empty for a never-saved tab, and File.Exists("") is false, so no
-                        // copy happens.
-                        String oldPath = "";
-                        if (mTabData.mSavedFileName != null)
-                        {
-                            oldPath = mTabData.mSavedFileName;
-                            oldPath = oldPath.Replace(".upf", ".database.txt");
-                        }
-                        mTabData.mSavedFileName = saveFileDialog1.FileName;
-                        mTabData.SaveFile();
-                        // Carries the companion database file to the new name. For example,
-                        // "a.database.txt" is copied to "b.database.txt" when saving a.upf as
-                        // b.upf. File.Copy without overwrite throws if the target exists, which
-                        // lands in the catch after the .upf has already been written.
-                        if (File.Exists(oldPath) == true)
-                        {
-                            string newBakPath = mTabData.mSavedFileName;
-                            newBakPath = newBakPath.Replace(".upf", ".database.txt");
-                            if (File.Exists(oldPath) == true && !String.Equals(oldPath, newBakPath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                File.Copy(oldPath, newBakPath);
-                            }
-                        }
+                        // The tab moves to the new name only once the design and its companion
+                        // database text are both in place, so a throw here leaves it as it was.
+                        mTabData.SaveFileAs(saveFileDialog1.FileName);
 
 
                         TabPage handle = mTabData.GetTabHandle();
@@ -408,8 +373,9 @@
 namespace Formatic.UserInterface
 {
     /// <summary>
-    /// Wraps one tab page with its print job profile and save flags; Navigator reads and writes
-    /// these flags directly.
+    /// Wraps one tab page with its print job profile and save flags, and does the file work of a
+    /// save. Navigator reads the flags directly and clears mChangesAfterSave; SaveFileAs updates
+    /// the file name and mUnsavedFile.
     /// </summary>
     class TabData
     {
@@ -427,7 +393,13 @@
         /// Starts true, so a new tab counts as changed until the first successful save.
         /// </summary>
         public bool mChangesAfterSave = true;
+        /// <summary>
+        /// Cleared by SaveFileAs, and only after the whole save has succeeded.
+        /// </summary>
         public bool mUnsavedFile;
+        /// <summary>
+        /// Path of the design file, or null while the tab has none. A failed save never changes it.
+        /// </summary>
         public string mSavedFileName;
 
         public void RemoveTab()
@@ -449,24 +421,67 @@
         }//end SetTitleAndFileName
 
         /// <summary>
-        /// Requires mSavedFileName to be set. An existing file is first copied to name.bak,
-        /// replacing any earlier backup, and then rewritten from the job profile's CSV output.
+        /// Requires mSavedFileName to be set. Rewrites that file from the job profile's CSV output.
         /// </summary>
         public void SaveFile()
         {
-            StreamWriter mSR = null;
-
-            //save backup
-            if (File.Exists(mSavedFileName) == true)
-            {
-                File.Copy(mSavedFileName, mSavedFileName + ".bak", true);
-            }
-
-            mSR = new StreamWriter(mSavedFileName);
-            mJobProfile.getCSV(mSR);
-
-            mSR.Close();
+            WriteDesign(mSavedFileName);
         }//end SaveFile
+
+        /// <summary>
+        /// Saves the design and its companion database text under a new name. The tab's file name
+        /// and mUnsavedFile change last, so they keep their old values when any step throws.
+        /// </summary>
+        public void SaveFileAs(string newFileName)
+        {
+            //must be known before the design is written
+            bool bReplacesDesign = File.Exists(newFileName);
+
+            WriteDesign(newFileName);
+            CarryDatabase(GetDatabasePath(mSavedFileName), GetDatabasePath(newFileName), bReplacesDesign);
+
+            mSavedFileName = newFileName;
+            mUnsavedFile = false;
+        }//end SaveFileAs
+
+        /// <summary>
+        /// The CSV output is completed in memory before the disk is touched, so a failure in the
+        /// job profile leaves both the existing file and its backup intact.
+        /// </summary>
+        private void WriteDesign(string path)
+        {
+            MemoryStream buffer = new MemoryStream();
+            using (StreamWriter mSR = new StreamWriter(buffer))
+            {
+                mJobProfile.getCSV(mSR);
+            }
+
+            BackUpFile(path);
+            File.WriteAllBytes(path, buffer.ToArray());
+        }//end WriteDesign
+
+        /// <summary>
+        /// Copies the old companion to the new name. Without an old companion, the one belonging
+        /// to an overwritten design is removed, so it does not attach itself to the new design.
+        /// </summary>
+        private static void CarryDatabase(string oldDatabase, string newDatabase, bool bReplacesDesign)
+        {
+            if (String.Equals(oldDatabase, newDatabase, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (File.Exists(oldDatabase) == true)
+            {
+                BackUpFile(newDatabase);
+                File.Copy(oldDatabase, newDatabase, true);
+            }
+            else if (bReplacesDesign && File.Exists(newDatabase) == true)
+            {
+                BackUpFile(newDatabase);
+                File.Delete(newDatabase);
+            }
+        }//end CarryDatabase
 
         public TabPage getControl()
         {
@@ -521,6 +536,33 @@
             return false;    
         }//end isTabType
 
+        /// <summary>
+        /// Maps "job.upf" to "job.database.txt". Only the ending is replaced, in any case; a name
+        /// without it gets the suffix appended. Returns null for a tab that has no file.
+        /// </summary>
+        private static string GetDatabasePath(string designPath)
+        {
+            const string cDesignExtension = ".upf";
+
+            if (designPath == null) { return null; }
+            if (designPath.EndsWith(cDesignExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                designPath = designPath.Substring(0, designPath.Length - cDesignExtension.Length);
+            }
+            return designPath + ".database.txt";
+        }//end GetDatabasePath
+
+        /// <summary>
+        /// Copies an existing file to name.bak, replacing any earlier backup.
+        /// </summary>
+        private static void BackUpFile(string path)
+        {
+            if (File.Exists(path) == true)
+            {
+                File.Copy(path, path + ".bak", true);
+            }
+        }//end BackUpFile
+
         public Boolean IsTabHandle(TabPage item)
         {
             if (mTabHandle == item) { return true; }
